The month-calendar coach-mark popup has no record of which step it is on. It works that out from which highlights happen to be visible, and the full picture for each step is spelled out again in four places, not all covering the same elements. Changing a highlight or caption means touching every copy, and a slip would silently break the order of the tour. Make the current step explicit and define what each step shows in one place. Users should see exactly the same tour: year, month, date, OK, then close.

The popup is a four-step tour, but nothing in the class says so. The constructor sets ten IsVisible flags to produce the year step, and CloseButton_Clicked then asks YearFocus, MonthFocus1, DateFocus and OKFocus in turn whether they are visible in order to work out where the user is. The highlights therefore do two jobs: they are what the user sees, and they are the only memory the tour has. The header comment admits as much.

The cost shows in the repetition. The constructor and the year branch each assign all ten elements, while the month and date branches assign only eight, because they rely on the year branch having already hidden YearFocus and YearTextFocus. That is correct today, but only because of the order in which the branches run. To know what a given step looks like, a reader has to combine the branch that enters it with whatever earlier branches left behind.

It is also fragile. If someone hides MonthFocus1 because the design no longer needs that highlight, the month step can no longer be recognised: the next tap finds none of the four flags set, does nothing, and the tour is stuck. A purely visual decision should not be able to do that. The root cause is that progress is inferred from presentation, so I want progress stored on its own and the presentation computed from it.

I will add a small private enum with the values Year, Month, Date and OK, a currentStep field, and one method, ShowStep, that records the step and sets all ten elements from it. Each flag becomes a comparison against the requested step, so no element depends on what an earlier step left behind. TextFocus is the only one that belongs to two steps, Date and OK, and the existing remark about it moves next to that assignment, where it explains the one line that looks different.

A lighter option would be to keep reading the flags and only pull the repeated assignments into a helper. That removes the duplication but keeps the inference, so hiding a highlight could still stall the tour. At the other end, I could advance by adding one to the enum value and collapse the three forward branches into one. It is shorter, but it makes the declaration order of the enum significant. Keeping one branch per step, each naming its successor, leaves the sequence readable in the handler and keeps the existing comment about checks running from the earliest step forward true.

Take a first tap as an example. Under the present lines YearFocus.IsVisible is true, so the year branch runs and leaves MonthFocus1, MonthFocus2 and MonthTextFocus true and the other seven false. Under the new lines currentStep is Year, so ShowStep receives Month; the three month comparisons yield true, and the year, date, OK and TextFocus expressions yield false. The result is the same ten values.

The third tap is the more interesting one because of TextFocus. Today DateFocus is visible, so the date branch sets TextFocus, OKFocus and OKTextFocus to true and hides the month and date elements, while the year pair is still false from the first tap. With the new code currentStep is Date, ShowStep receives OK, and TextFocus stays true through the second half of its condition. OKFocus and OKTextFocus become true and the remaining seven are false, now including the year pair explicitly. Assigning false to a property that is already false raises no change in Xamarin.Forms, so those two extra assignments are harmless.

The closing step needs only its condition changed: it should test currentStep against OK instead of asking whether OKFocus is visible. The body that looks up the animation service and pops the popup stays as it is, so animation still follows that service. The constructor calls ShowStep after InitializeComponent, which matters because the named elements have to exist before their visibility is set. The page that opens this popup pushes a freshly constructed instance each time, so every tour still begins at the year step, and the parameterless constructor it uses keeps its signature. CloseButton_Clicked also keeps its name and signature, since the markup probably refers to it by name.

One situation does behave differently in principle. If some other code changed one of the four marker highlights while the popup was open, the present handler would follow that change, whereas the new one would follow its own record. I consider that the point of the work, but it is worth checking that the markup does not bind or trigger IsVisible on these elements. The header comment also has to change, because its statement that the step lives only in the visibility flags would become false.

A test should construct the page and pin all ten flags after construction and after each of the first three calls to CloseButton_Clicked, rather than only the elements that switch on. The TextFocus sequence deserves its own expectation: false, false, true, true. A fourth call should ask for exactly one pop, with the animated argument taken from the animation service. Such a test needs a mocked Forms platform and some access to the named elements, so at the very least the four steps should be tapped through once by hand.

@@ -2,8 +2,8 @@
  * Walks the user through a month-calendar coach-mark tour in four steps, year, month, date and
  * then OK, by toggling which highlight and caption elements are visible. The constructor shows the
  * year step, and each tap handled by CloseButton_Clicked moves to the next step or, on the OK
- * step, closes the popup. The current step lives only in these visibility flags, so the handler
- * reads YearFocus, MonthFocus1, DateFocus and OKFocus to tell where the tour stands.
+ * step, closes the popup. The current step is kept in currentStep, and ShowStep is the only place
+ * that decides which elements are visible for a step.
  */
 using System;
 
@@ -21,70 +21,60 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CalendarCoachMarksMonthPopupPage : PopupPage
     {
+        private enum TourStep { Year, Month, Date, OK }
+
+        private TourStep currentStep;
+
         public CalendarCoachMarksMonthPopupPage()
         {
             InitializeComponent();
 
             // Starts on the year step, and every other element stays hidden until the first tap.
-            YearFocus.IsVisible = true;
-            YearTextFocus.IsVisible = true;
-            MonthFocus1.IsVisible = false;
-            MonthFocus2.IsVisible = false;
-            MonthTextFocus.IsVisible = false;
-            TextFocus.IsVisible = false;
-            DateFocus.IsVisible = false;
-            DateTextFocus.IsVisible = false;
-            OKFocus.IsVisible = false;
-            OKTextFocus.IsVisible = false;
+            ShowStep(TourStep.Year);
+        }
+
+        // Records the step and sets every element from it, so no step relies on what an earlier
+        // one left visible or hidden.
+        private void ShowStep(TourStep step)
+        {
+            currentStep = step;
+
+            YearFocus.IsVisible = step == TourStep.Year;
+            YearTextFocus.IsVisible = step == TourStep.Year;
+            MonthFocus1.IsVisible = step == TourStep.Month;
+            MonthFocus2.IsVisible = step == TourStep.Month;
+            MonthTextFocus.IsVisible = step == TourStep.Month;
+            // TextFocus first appears on the date step and stays visible through the OK step.
+            TextFocus.IsVisible = step == TourStep.Date || step == TourStep.OK;
+            DateFocus.IsVisible = step == TourStep.Date;
+            DateTextFocus.IsVisible = step == TourStep.Date;
+            OKFocus.IsVisible = step == TourStep.OK;
+            OKTextFocus.IsVisible = step == TourStep.OK;
         }
 
         public void CloseButton_Clicked(object sender, EventArgs e)
         {
             // Checks run from the earliest step forward and each branch returns, so a single tap
             // advances exactly one step.
-            if (YearFocus.IsVisible)
+            if (currentStep == TourStep.Year)
             {
-                YearFocus.IsVisible = false;
-                YearTextFocus.IsVisible = false;
-                TextFocus.IsVisible = false;
-                MonthFocus1.IsVisible = true;
-                MonthFocus2.IsVisible = true;
-                MonthTextFocus.IsVisible = true;
-                DateFocus.IsVisible = false;
-                DateTextFocus.IsVisible = false;
-                OKFocus.IsVisible = false;
-                OKTextFocus.IsVisible = false;
+                ShowStep(TourStep.Month);
 
                 return;
             }
-            else if (MonthFocus1.IsVisible)
+            else if (currentStep == TourStep.Month)
             {
-                // TextFocus first appears on the date step and stays visible through the OK step.
-                TextFocus.IsVisible = true;
-                MonthFocus1.IsVisible = false;
-                MonthFocus2.IsVisible = false;
-                MonthTextFocus.IsVisible = false;
-                DateFocus.IsVisible = true;
-                DateTextFocus.IsVisible = true;
-                OKFocus.IsVisible = false;
-                OKTextFocus.IsVisible = false;
+                ShowStep(TourStep.Date);
 
                 return;
             }
-            else if (DateFocus.IsVisible)
+            else if (currentStep == TourStep.Date)
             {
-                TextFocus.IsVisible = true;
-                MonthFocus1.IsVisible = false;
-                MonthFocus2.IsVisible = false;
-                MonthTextFocus.IsVisible = false;
-                DateFocus.IsVisible = false;
-                DateTextFocus.IsVisible = false;
-                OKFocus.IsVisible = true;
-                OKTextFocus.IsVisible = true;
+                ShowStep(TourStep.OK);
 
                 return;
             }
-            else if (OKFocus.IsVisible)
+            else if (currentStep == TourStep.OK)
             {
                 // On the last step the popup is closed, animated only when the animation service
                 // reports that animations are enabled.
